When a SAFE foundation model is loaded, a name or label that matches nothing is handled badly. An unknown point or material leaves an empty reference with no trace. A solid slab row or slab property row naming an unknown slab stops the load, and a combination row with an unknown load passes an empty load on.

After loading, a caller should be able to see every such name, what kind of object it meant and what used it. Rows that cannot be applied should be skipped and the rest loaded. References that are left empty today should stay empty.

The foundation loaders connect objects by name. A line finds its end nodes by point label, a beam section finds its concrete by material name, a combination finds its loads by load name. Each of these is a Find on a Foundation collection, and Find gives null when nothing matches. None of the loaders does anything useful with that null, so I want every miss to be kept in a form that a caller can read once loading is over.

Today a miss has three different outcomes, depending only on which row it sits in. In the line, area, strip, beam, column and wall loaders the null is stored and nothing more happens. In the design data pass an unknown beam name is skipped by a continue. In the solid slab pass and the slab assignment pass the null is dereferenced straight away, by slab.Material and slab.Section, so one stray name ends the load with a NullReferenceException that does not say which slab was meant.

The combination loader is a fourth variant. It hands the null load to LoadCaseFactors.Add along with the scale factor. That collection is probably a dictionary keyed by load case, in which case a null key throws as well. If it does accept null, the factor ends up against nothing. Neither is usable, so I treat an unknown load as a row that cannot be applied.

The common cause is that the name is known only at the point of the lookup and is lost right after it. Once beam.NodeJ is null, nobody can tell whether the cell was blank or said 99. The record therefore has to be made where the lookup happens, while the name, the kind of target and the row that used it are all at hand. A sweep over the finished model for null references would find the holes but not the names, and it could never see rows that were skipped.

I add one small generic method, TrackFoundationReference, which takes the result of the Find, notes a miss and returns the same result. Passing the result rather than the collection means I assume nothing about the collection types, and the lookup expressions stay as they are. The misses go into a list exposed read-only as UnresolvedFoundationReferences, each entry holding a Kind, a Name and a UsedBy text. Kind is an enum, so a caller can filter on missing materials without picking text apart.

I considered throwing a descriptive exception at the first miss. That would be worse for the loaders that tolerate a miss today, because models that load now would stop loading, and the user would learn of one bad name per attempt. The loaders run as separate parameterless calls on a Wrapper created with its parameterless constructor. A list on the instance fits that: no signature changes, and code that ignores the list keeps compiling.

Take a line row with Line 12, type Beam, PointI 5 and PointJ 99, where no node is labelled 99. The present lines create the beam with NodeI set and NodeJ null, and that is all. The new lines create exactly the same beam and also record Kind Node, Name 99, UsedBy "Line 12".

Now take a solid slab row for S200 with a thickness of 0.2, where the general table has no S200. At present the Find gives null and setting slab.Material throws, so that row and all rows after it are lost. With the new lines the entry has Kind SlabSection, Name S200 and UsedBy "Solid slab properties", the row is skipped, and the next row is read. No section is made up for S200, because its thick-plate flag would be a guess.

The line loader needs some care. It looks up both nodes before it checks the type, although only Beam and Column rows produce an object. If I tracked the lookups where they stand, a row of some other type would report missing points that nothing in the model needs. I therefore leave the iteration for other types before the lookups. Those rows produced nothing before and still produce nothing.

Blank names are not misses. A blank MatProp names no material, so the reference is null and nothing is recorded, which keeps the list to names that somebody actually wrote. The area loader already skips blank point cells, and that stays. Its four near-identical blocks become one loop over point1 to point4 in the same order. A label without a node still adds a null to slab.Nodes, as today, because dropping it would quietly turn a quadrilateral into a triangle. The one gap is a beam design data, solid slab, combination or slab assignment row whose name is blank: it is skipped without an entry, since there is no name to report.

The same miss can come up more than once, for instance when an area spans several rows and repeats a missing point. The list keeps one entry per combination of kind, name and user. I check that with a plain Exists over the entries so far, which costs something only on a miss. Two beams that both lack material C30 still give two entries, because both need attention. The list lives as long as the wrapper and is never cleared, in line with the Foundation collections, which these loaders only add to.

In the beam design data pass a row for an unknown beam is skipped just as before, but it now leaves an entry for the beam name. When the beam is found, its longitudinal and shear rebar materials are tracked separately, so a section with one good and one bad name reports only the bad one. For slab assignments, an unknown area is recorded and the row is skipped before the section is looked up, as there is no slab to receive it. An unknown section on a known slab still sets Section to null, and is recorded.

Two things still have to be checked against real tables. The combination loader searches Foundation.LoadCases, and I keep that. If that collection is empty when combinations are read, every load is reported and the combinations end up without factors, which at least makes the situation plain. The tables may also use a word such as None to mean no property. That word would be recorded like any other unmatched name, and I would rather learn that from a real model than hard-code a guess.

Tests should pin the two halves separately. With every name resolvable, the foundation contents match what is loaded now and the list is empty. With one bad name per loader, there is exactly one entry with the right Kind, Name and UsedBy, and the rows after it are loaded. I would add a line row of another type with unknown points that records nothing, an area repeating a missing point that gives one entry but keeps both null places, and a combination with three loads of which one is unknown, ending with two factors.

@@ -5,7 +5,8 @@
  * through GetTable and walks its rows, then adds or updates objects in Foundation collections.
  * References between objects are resolved by name or label against collections that earlier calls
  * filled, so nodes must be loaded before lines, areas and strips, materials before sections, and
- * slabs and slab sections before slab assignments.
+ * slabs and slab sections before slab assignments. A name in a SAFE table that matches nothing is
+ * recorded in UnresolvedFoundationReferences, and loading goes on with the next reference or row.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +220,75 @@
         #region Foundation
 
         /// <summary>
+        /// The kinds of foundation object that a SAFE table row can refer to by name or label.
+        /// </summary>
+        public enum eFoundationReferenceKind
+        {
+            Node,
+            ConcreteMaterial,
+            RebarMaterial,
+            BeamSection,
+            SlabSection,
+            Slab,
+            LoadCase
+        }
+
+        /// <summary>
+        /// One name or label from a SAFE table that matched no loaded foundation object.
+        /// </summary>
+        public sealed class UnresolvedFoundationReference
+        {
+            internal UnresolvedFoundationReference(eFoundationReferenceKind kind, string name, string usedBy)
+            {
+                Kind = kind;
+                Name = name;
+                UsedBy = usedBy;
+            }
+
+            /// <summary>The kind of object that was looked for.</summary>
+            public eFoundationReferenceKind Kind { get; private set; }
+
+            /// <summary>The name or label exactly as the table gives it.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>The object or table that refers to the name, for example "Line 12".</summary>
+            public string UsedBy { get; private set; }
+        }
+
+        private readonly List<UnresolvedFoundationReference> _unresolvedFoundationReferences =
+            new List<UnresolvedFoundationReference>();
+
+        /// <summary>
+        /// Every name that the SAFE methods of this wrapper could not resolve, in the order in
+        /// which they were met. The list is empty when all references were found.
+        /// </summary>
+        public IReadOnlyList<UnresolvedFoundationReference> UnresolvedFoundationReferences
+        {
+            get { return _unresolvedFoundationReferences; }
+        }
+
+        /// <summary>
+        /// Passes a lookup result through unchanged and records the name when the lookup found
+        /// nothing. A blank name refers to nothing, so it is not recorded.
+        /// </summary>
+        private T TrackFoundationReference<T>(T target, eFoundationReferenceKind kind, string name, string usedBy)
+            where T : class
+        {
+            if (target != null || string.IsNullOrWhiteSpace(name))
+                return target;
+
+            // The same user can name the same missing object several times, for example an area
+            // that repeats a point. One entry is enough for that.
+            var isRecorded = _unresolvedFoundationReferences.Exists(x =>
+                x.Kind == kind && x.Name == name && x.UsedBy == usedBy);
+            if (!isRecorded)
+            {
+                _unresolvedFoundationReferences.Add(new UnresolvedFoundationReference(kind, name, usedBy));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates one foundation node per row of the point coordinates table, keyed by its point
         /// label. Lines, areas and design strips later find these nodes by that label, so this must
         /// run before them.
@@ -259,10 +329,17 @@
                 var pointI = action.GetValue<string>("PointI");
                 var pointJ = action.GetValue<string>("PointJ");
                 // Only Beam and Column types create an object. Rows of any other line type are
-                // read and then skipped.
+                // skipped before their points are looked up, so they never record a missing node.
                 var lineType = EnumMapper.MapLineType(action.GetValue<string>("LineType"));
-                var nodeI = Foundation.Nodes.Find(x => x.Label == pointI);
-                var nodeJ = Foundation.Nodes.Find(x => x.Label == pointJ);
+                if (lineType != eLineType.Beam && lineType != eLineType.Column)
+                    continue;
+                var usedBy = "Line " + line;
+                var nodeI = TrackFoundationReference(
+                    Foundation.Nodes.Find(x => x.Label == pointI),
+                    eFoundationReferenceKind.Node, pointI, usedBy);
+                var nodeJ = TrackFoundationReference(
+                    Foundation.Nodes.Find(x => x.Label == pointJ),
+                    eFoundationReferenceKind.Node, pointJ, usedBy);
                 if (lineType == eLineType.Beam)
                 {
                     var beam = new FoundationModel.Structure.Beam();
@@ -309,25 +386,15 @@
                     Foundation.Slabs.Add(slab);
                 }
                 // Blank or whitespace point cells are skipped, so a row with only three points
-                // adds three nodes rather than an empty entry.
-                if (!string.IsNullOrWhiteSpace(point1))
+                // adds three nodes rather than an empty entry. A label that matches no node is
+                // recorded and keeps its place in the outline as an empty entry.
+                foreach (var point in new[] { point1, point2, point3, point4 })
                 {
-                    var node = Foundation.Nodes.Find(x => x.Label == point1);
-                    slab.Nodes.Add(node);
-                }
-                if (!string.IsNullOrWhiteSpace(point2))
-                {
-                    var node = Foundation.Nodes.Find(x => x.Label == point2);
-                    slab.Nodes.Add(node);
-                }
-                if (!string.IsNullOrWhiteSpace(point3))
-                {
-                    var node = Foundation.Nodes.Find(x => x.Label == point3);
-                    slab.Nodes.Add(node);
-                }
-                if (!string.IsNullOrWhiteSpace(point4))
-                {
-                    var node = Foundation.Nodes.Find(x => x.Label == point4);
+                    if (string.IsNullOrWhiteSpace(point))
+                        continue;
+                    var node = TrackFoundationReference(
+                        Foundation.Nodes.Find(x => x.Label == point),
+                        eFoundationReferenceKind.Node, point, "Area " + label);
                     slab.Nodes.Add(node);
                 }
 
@@ -365,7 +432,9 @@
                 // The WA widths are stored as the start widths and the WB widths as the end widths
                 // of the part, on both the left and the right side.
                 var designStripPart = new DesignStripPart();
-                var node = Foundation.Nodes.Find(x => x.Label == point);
+                var node = TrackFoundationReference(
+                    Foundation.Nodes.Find(x => x.Label == point),
+                    eFoundationReferenceKind.Node, point, "Design strip " + name);
                 designStripPart.Node = node;
                 designStripPart.EndWidthLeft = wbLeft;
                 designStripPart.EndWidthRight = wbRight;
@@ -455,7 +524,9 @@
 
                 var beam = new FoundationModel.Section.Beam();
                 beam.Name = name;
-                beam.Material = Foundation.ConcreteMaterials.Find(x => x.Name == materialProperty);
+                beam.Material = TrackFoundationReference(
+                    Foundation.ConcreteMaterials.Find(x => x.Name == materialProperty),
+                    eFoundationReferenceKind.ConcreteMaterial, materialProperty, "Beam section " + name);
                 beam.Depth = depth;
                 beam.WidthTop = widthTop;
                 beam.WidthBottom = widthBottom;
@@ -475,11 +546,18 @@
                 var coverTop = action.GetValue<double>("CoverTop");
                 var coverBot = action.GetValue<double>("CoverBot");
 
-                var beam = Foundation.BeamSections.Find(x => x.Name == name);
+                var beam = TrackFoundationReference(
+                    Foundation.BeamSections.Find(x => x.Name == name),
+                    eFoundationReferenceKind.BeamSection, name, "Beam design data");
                 if (beam == null)
                     continue;
-                beam.RebarMaterialLongitudinal = Foundation.RebarMaterials.Find(x => x.Name == matRebarL);
-                beam.RebarMaterialShear = Foundation.RebarMaterials.Find(x => x.Name == matRebarS);
+                var usedBy = "Beam section " + name;
+                beam.RebarMaterialLongitudinal = TrackFoundationReference(
+                    Foundation.RebarMaterials.Find(x => x.Name == matRebarL),
+                    eFoundationReferenceKind.RebarMaterial, matRebarL, usedBy);
+                beam.RebarMaterialShear = TrackFoundationReference(
+                    Foundation.RebarMaterials.Find(x => x.Name == matRebarS),
+                    eFoundationReferenceKind.RebarMaterial, matRebarS, usedBy);
                 beam.CoverTop = coverTop;
                 beam.CoverBottom = coverBot;
             }
@@ -506,8 +584,9 @@
 
                 Foundation.SlabSections.Add(slab);
             }
-            // This second pass creates nothing. It relies on each solid slab name having been
-            // added by the general table above.
+            // This second pass creates nothing. A solid slab name that the general table above did
+            // not add is recorded as unresolved and its row is skipped, because the thick-plate
+            // flag of such a section is unknown.
             var table2 = GetTable(eTable.SafeSlabPropertiesSolidSlabs);
             var tableEnumerable2 = table2.Data.AsEnumerable();
             foreach (var action in tableEnumerable2)
@@ -519,8 +598,14 @@
 
                 // The section found here is the object created in the first pass, so the material
                 // and thickness set on it are seen by later slab assignments.
-                var slab = Foundation.SlabSections.Find(x => x.Name == name);
-                slab.Material = Foundation.ConcreteMaterials.Find(x => x.Name == matName);
+                var slab = TrackFoundationReference(
+                    Foundation.SlabSections.Find(x => x.Name == name),
+                    eFoundationReferenceKind.SlabSection, name, "Solid slab properties");
+                if (slab == null)
+                    continue;
+                slab.Material = TrackFoundationReference(
+                    Foundation.ConcreteMaterials.Find(x => x.Name == matName),
+                    eFoundationReferenceKind.ConcreteMaterial, matName, "Slab section " + name);
                 slab.Thickness = thickness;
             }
         }
@@ -569,7 +654,9 @@
 
                 var column = new FoundationModel.Section.Column();
                 column.Name = name;
-                column.Material = Foundation.ConcreteMaterials.Find(x => x.Name == matName);
+                column.Material = TrackFoundationReference(
+                    Foundation.ConcreteMaterials.Find(x => x.Name == matName),
+                    eFoundationReferenceKind.ConcreteMaterial, matName, "Column section " + name);
                 column.Dimension2 = dim2;
                 column.Dimension3 = dim3;
 
@@ -594,7 +681,9 @@
 
                 var wall = new FoundationModel.Section.Wall();
                 wall.Name = name;
-                wall.Material = Foundation.ConcreteMaterials.Find(x => x.Name == matName);
+                wall.Material = TrackFoundationReference(
+                    Foundation.ConcreteMaterials.Find(x => x.Name == matName),
+                    eFoundationReferenceKind.ConcreteMaterial, matName, "Wall section " + name);
                 wall.Thickness = thickness;
 
                 Foundation.WallSections.Add(wall);
@@ -745,7 +834,7 @@
 
                 // A combination is created on the first row that names it. Later rows with the
                 // same name add their factors to it, so a combination listed on three rows ends
-                // with three entries.
+                // with three entries when all three loads are found.
                 var combo = Foundation.LoadCombinations.Find(x => x.Name == name);
                 if (combo == null)
                 {
@@ -753,9 +842,14 @@
                     combo.Name = name;
                     Foundation.LoadCombinations.Add(combo);
                 }
-                // The load is looked up by name in Foundation.LoadCases, and the factor is stored
-                // against whatever that lookup returns.
-                var loadCase = Foundation.LoadCases.Find(x => x.Name == loadPattern);
+                // The load is looked up by name in Foundation.LoadCases. A factor without a load
+                // means nothing, so an unknown load is recorded and its factor is left out, while
+                // the combination itself stays in the model.
+                var loadCase = TrackFoundationReference(
+                    Foundation.LoadCases.Find(x => x.Name == loadPattern),
+                    eFoundationReferenceKind.LoadCase, loadPattern, "Load combination " + name);
+                if (loadCase == null)
+                    continue;
                 combo.LoadCaseFactors.Add(loadCase, scaleFactor);
             }
         }
@@ -776,8 +870,16 @@
 
                 // The area label finds the slab made from the area geometry table, and the section
                 // name finds the section built by the slab section loader.
-                var slab = Foundation.Slabs.Find(x => x.Label == label);
-                var slabSection = Foundation.SlabSections.Find(x => x.Name == secName);
+                // Without a slab there is nothing to assign to, so such a row is recorded and
+                // skipped. An unknown section leaves the slab's section empty and is recorded.
+                var slab = TrackFoundationReference(
+                    Foundation.Slabs.Find(x => x.Label == label),
+                    eFoundationReferenceKind.Slab, label, "Slab property assignments");
+                if (slab == null)
+                    continue;
+                var slabSection = TrackFoundationReference(
+                    Foundation.SlabSections.Find(x => x.Name == secName),
+                    eFoundationReferenceKind.SlabSection, secName, "Area " + label);
                 slab.Section = slabSection;
             }
         }
